The SD detail overview panel gives no account of what it does to its layout. Tiles appear and disappear as cameras connect and drop, the adjustment panel moves between them, and nothing records which camera caused it. Two cases are worse because they do nothing at all: a repeated initialisation with a different library or callback is dropped, and selecting a connected camera that has no tile leaves the adjustment panel where it was. I want these events traceable on demand, silent by default, without repeated messages on every refresh and without changing the panel's behaviour.

The panel rearranges a stack of children in response to camera state, and it does so without leaving any trace. When a camera drops, its tile is taken off the stack, uninitialised and its slot set to null. When the selected camera drops, the adjustment panel is removed and its camera number reset to 0. Each step is sensible, but someone asked why a tile vanished has only the final screen to go on.

The quiet exits matter more. In Initialize, a call on an already initialised panel simply returns. The comment there says the first library and callback stay in effect until Uninitialize runs, which is a fair rule, yet a caller that passes a different library gets no sign that it was dropped. Clicks would then go to the old callback and the tiles would follow the old library, and the cause would sit far from the symptom.

The second quiet exit is in the placement of the adjustment panel. It is put into the stack only when a slot has been found for it. If the selected camera is connected but has no tile, which the visibility filter can cause, no slot exists and the panel keeps both its position and its camera number. An operator could then be looking at controls for camera 2 while camera 5 is selected, and that is the state I most want to see in a trace.

For the output I choose a TraceSource from System.Diagnostics. It belongs to the platform, so the file needs one using directive and no new dependency. It also has levels and its own name, so this panel can be switched on by itself in the application configuration. Plain Trace.WriteLine would be shorter, but it writes to whatever default listener exists and cannot be silenced for one panel. A source with no configured level is off, which gives the quiet default.

Levels follow how much attention an event deserves. The dropped initialisation and the selected camera without a tile are warnings, because what was asked for did not happen. Initialisation and the coming and going of tiles are information. Showing, moving and hiding the adjustment panel is verbose, since it happens on ordinary selection changes. Every kind also carries its own numeric id, so a listener can filter on it without matching message text.

Frequency is the main trap. The setup routine runs over and over, so anything written unconditionally from it would bury the useful entries. Most events take care of themselves: a tile is inserted once, removed once, and the adjustment panel is inserted only when a slot is found. The selected camera without a tile is different, because that condition holds on every refresh until something changes. I therefore remember which camera has already been reported and write the warning only when the number differs.

Take camera 5 selected and connected without a tile, with the adjustment panel still on camera 2. Today the placement code finds no slot, does nothing, and does nothing again on the next refresh. With tracing on, the first refresh warns that camera 5 has no tile and that the panel stays on camera 2. The second finds 5 already remembered and writes nothing. Selecting a camera where the panel can be placed sets the memory back to 0, so returning to camera 5 later warns again.

That memory needs two further resets. If the selected camera disconnects, the episode is over, and a reconnection that leads to the same state deserves a new warning, so I clear it in the disconnected branch before the test on the adjustment panel's camera number. A fresh Initialize clears it too, because a rebuilt panel should not inherit what its previous life reported. One gap remains: clearing the selection and choosing the same camera without a tile again probably gives no second warning, which I accept as the price of a single integer of state.

For an ordinary move, suppose the adjustment panel belongs to camera 1 at stack position 1 and camera 3 is selected, with the insertion index worked out as 3 once the panel has been taken out. Today the panel gets the new number and is inserted at 3. Afterwards exactly the same happens, and a verbose entry says it moved from camera 1 at position 1 to camera 3 at position 3. The previous number has to be read before SetCameraNo overwrites it. When the earlier position is negative the panel was not in the stack, so the entry says shown rather than moved.

The same ordering concern applies when the panel is hidden. Its camera number is reset to 0 shortly after it leaves the stack, so the trace has to read GetCameraNo between the two. The number is worth having because it need not equal the selected camera: in the camera 5 case above, a disconnect of camera 5 hides a panel that was still on camera 2. The entry names both numbers, which makes that mismatch visible instead of leaving it to be guessed.

For new tiles I trace inside InsertControl rather than wherever a tile is created. That method knows the final position, whether the tile went in before a higher camera number or was appended, and one message there covers every caller. The position is read back with IndexOf after the insertion, so it is the real one. The entry also gives the child count, which includes the adjustment panel when that is in the stack; I word it as children, not tiles, to avoid a misleading figure.

In Initialize I compare the library by reference and the callback with delegate equality. A harmless repeat with the same arguments therefore stays silent, and two delegates made from the same method on the same object count as equal. The warning says separately which of the two differs. The early return itself remains, as does the order in which the fields are stored. The initialising entry reads CameraCount just before the array is sized from that same count, so it asks nothing new of the library.

Nothing a caller relies on changes. Public members keep their names and results, and the tile code that casts its panel to this class to set BasisValueLevelDep and BasisValueDetailComb is unaffected. Message arguments are still evaluated while tracing is off, but that amounts to a count or an index lookup on an actual layout change, which is negligible beside changing the stack. TraceEvent calls only exist in builds that define TRACE, which this project probably does; that should be checked for the release configuration.

A test can attach an in-memory listener, raise the source's level and pin down a few things: one warning across two refreshes with a selected camera that has no tile, a second one after that camera disconnects and returns, silence for a repeated Initialize with equal arguments, and a warning when the library differs. It should also check that the children of the stack are the same with the source on and off, since diagnostics that shift the layout would defeat their purpose.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +44,41 @@
         /// SD Detail制御
         /// </summary>
         MsuOverviewSDDetailParameterControl m_ctrl = null;
+
+        /// <summary>
+        /// Trace event ids of this panel, one per kind of event, so that a listener can filter
+        /// without matching message texts.
+        /// </summary>
+        enum PanelEvent
+        {
+            Initializing = 1,
+            InitializeIgnored = 2,
+            TileAdded = 3,
+            TileRemoved = 4,
+            AdjustmentShown = 5,
+            AdjustmentMoved = 6,
+            AdjustmentHidden = 7,
+            SelectionWithoutTile = 8,
+        }
+
+        /// <summary>
+        /// Silent unless the application configuration gives this source a level.
+        /// </summary>
+        static readonly TraceSource m_trace = new TraceSource("MsuOverviewSDDetailPanel");
+
+        /// <summary>
+        /// Selected camera already reported as having no tile, 0 when none is. SetupControl runs
+        /// again and again, so this keeps the same warning from being repeated on every call.
+        /// </summary>
+        int m_untiledCameraNo = 0;
+
+        /// <summary>
+        /// Writes one event of this panel to the trace source.
+        /// </summary>
+        static void TracePanel(TraceEventType type, PanelEvent id, string format, params object[] args)
+        {
+            m_trace.TraceEvent(type, (int)id, format, args);
+        }
 
         /// <summary>
         /// Raised by each public property setter below, with the property's own name.
@@ -148,10 +184,25 @@
             // A second call is ignored, so the first library and callback stay in effect until
             // Uninitialize runs.
             if (IsInitializedPanel == true)
+            {
+                // Repeating the same arguments is harmless; different ones are lost, so say so.
+                bool other_cna = !Object.ReferenceEquals(cna, m_cna);
+                bool other_clicked = (clicked != m_clicked);
+                if (other_cna || other_clicked)
+                {
+                    TracePanel(TraceEventType.Warning, PanelEvent.InitializeIgnored,
+                        "Initialize ignored, panel is already initialized (different library: {0}, different callback: {1})",
+                        other_cna, other_clicked);
+                }
                 return;
+            }
 
             m_cna = cna;
             m_clicked = clicked;
+            m_untiledCameraNo = 0;
+
+            TracePanel(TraceEventType.Information, PanelEvent.Initializing,
+                "Initializing for {0} cameras", m_cna.CameraCount);
 
             //子ウィンドウの配列を初期化
             m_controls = new IOverviewCtrl[m_cna.CameraCount];
@@ -288,11 +339,18 @@
                     //カメラ番号が、選択カメラの場合
                     if (cam_no == SelectCameraNo)
                     {
+                        // A reconnection without a tile is a new case and is reported again.
+                        m_untiledCameraNo = 0;
+
                         //SD Detail制御が表示されている場合
                         if (m_ctrl.GetCameraNo() > 0)
                         {
                             //SD Detail制御を非表示にします
                             spOvw.Children.Remove(m_ctrl);
+                            // Traced before the reset below, while the old number is still known.
+                            TracePanel(TraceEventType.Verbose, PanelEvent.AdjustmentHidden,
+                                "Selected camera {0} is disconnected, adjustment panel hidden (was on camera {1})",
+                                cam_no, m_ctrl.GetCameraNo());
                             // Camera number 0 marks the adjustment panel as not shown; the > 0
                             // test above relies on this.
                             m_ctrl.SetCameraNo(0);
@@ -316,6 +374,10 @@
                         // fresh tile.
                         m_controls[i].Uninitialize();
                         m_controls[i] = null;
+
+                        TracePanel(TraceEventType.Information, PanelEvent.TileRemoved,
+                            "Camera {0} is disconnected, tile removed ({1} tiles left, adjustment panel on camera {2})",
+                            cam_no, m_controls.Count(item => item != null), m_ctrl.GetCameraNo());
                     }
                 }//if
             }//for
@@ -353,6 +415,11 @@
 
             if (flag == false)
                 spOvw.Children.Add((UIElement)ctrl);
+
+            // The child count includes the adjustment panel while it is in the stack.
+            TracePanel(TraceEventType.Information, PanelEvent.TileAdded,
+                "Camera {0}: tile added at position {1} ({2} children in the stack)",
+                ctrl.CameraNo, spOvw.Children.IndexOf((UIElement)ctrl), spOvw.Children.Count);
         }
 
 
@@ -549,11 +616,38 @@
                     spOvw.Children.RemoveAt(pos);
                 }
 
+                // Read before SetCameraNo overwrites it; used only for the trace below.
+                var old_cam_no = m_ctrl.GetCameraNo();
+
                 //パラ操作パネルを表示
                 m_ctrl.SetCameraNo(cam_no);
 
                 //新しい位置に配置
                 spOvw.Children.Insert(index, m_ctrl);
+
+                m_untiledCameraNo = 0;
+
+                // A negative pos means the adjustment panel was not in the stack before.
+                if (pos >= 0)
+                {
+                    TracePanel(TraceEventType.Verbose, PanelEvent.AdjustmentMoved,
+                        "Adjustment panel moved from camera {0} at position {1} to camera {2} at position {3}",
+                        old_cam_no, pos, cam_no, index);
+                }
+                else
+                {
+                    TracePanel(TraceEventType.Verbose, PanelEvent.AdjustmentShown,
+                        "Adjustment panel shown for camera {0} at position {1}", cam_no, index);
+                }
+            }
+            // No slot was found. An empty array slot means the visibility filter keeps this
+            // connected camera without a tile; otherwise the adjustment panel is already in place.
+            else if (m_controls[cam_no - 1] == null && m_untiledCameraNo != cam_no)
+            {
+                m_untiledCameraNo = cam_no;
+                TracePanel(TraceEventType.Warning, PanelEvent.SelectionWithoutTile,
+                    "Selected camera {0} is connected but has no tile, adjustment panel stays on camera {1}",
+                    cam_no, m_ctrl.GetCameraNo());
             }
         }
     }
